The navigation bar can only report activation through its NavigationClick event. A view model that wants to react to it needs a code-behind handler whose sole job is to forward the target. Please let a bar optionally carry a bindable command that runs whenever the bar is activated, by whatever route, and receives the bar's current target as its parameter. A command that says it cannot execute is skipped. An activation coming from a bar nested inside another must run only the nested bar's own command. The event keeps being raised as today, and bars without a command behave as before.

Today activating the bar has a single outcome: OnMouseClickNavigate raises NavigationClickEvent with a NavigationEventArgs that carries this.Target. Target is a dependency property, so a view model can already supply where the bar leads, but it cannot bind what should happen when the user goes there. Someone has to subscribe to the event in code-behind and pass the breadcrumb on. The data half of navigation is bindable and the action half is not, and that is the gap I want to close.

The natural shape is another dependency property next to Target, holding an ICommand and defaulting to null. I don't want a separate parameter property: Target is documented as the object sent back with the navigation event, so it is already the answer to "navigate where?". A second value would only invite the two to disagree. The handler can read it from the bar at the moment of activation, which is the same value the event arguments were just built from.

The obvious way to run the command is to call it right after RaiseEvent in the click handler. That falls short, because clicks are not the only source of this event. The automation peer raises NavigationClickEvent on the bar directly, with the bar's target, and never passes through that handler. A user of a screen reader would then get the event but not the command. Keyboard activation probably has a raising call of its own as well. Adding a command call beside each one means the next activation path can forget it.

I therefore hook the event itself, with a class handler registered in the static constructor next to the default style override. Every NavigationClick raised on any bar reaches it, whoever raises it, and the raising code stays as it is. I register it as a plain RoutedEventHandler, which WPF accepts for any routed event, since the handler needs nothing from the navigation-specific arguments. A static method also means no per-instance subscription that would have to be attached once and only once.

Bubbling is the trap in this choice. If one bar sits inside another bar's content, the inner bar's event travels up and invokes the class handler again with the outer bar as sender. Without a check, one click would run two commands. OriginalSource is fixed to the element on which the event was raised, so comparing it with the sender lets only the activated bar through. Take an outer bar with target A and an inner one with target B, both with commands. Activating the inner bar executes the inner command once with B, and the outer handler call returns early.

For the simple case, take a bar whose Target is a breadcrumb for a settings page. Under the present lines a click raises NavigationClick with that breadcrumb and nothing else happens. Under the new ones the bound command is asked CanExecute with the breadcrumb and, if it agrees, executed with it; the event still goes to its listeners. If Target is null, the command receives null, in line with the event, which is also raised with a null target. With no command set, the pattern match fails and the handler does nothing.

Two consequences deserve to be known. Class handlers run before instance handlers, so the command executes ahead of NavigationClick listeners such as the breadcrumb control's, the reverse of how a WPF button orders its click and command. I accept that in exchange for covering every path. Also, CanExecute only decides whether the command runs: it does not disable the bar, because the event may still matter to other listeners. A RoutedCommand called through ICommand starts from the focused element, so this is best suited to view model commands.

Tests should raise NavigationClickEvent on a bar with a recording command and expect exactly one execution with the bar's Target. They should also cover a command that refuses, where the event still arrives but nothing executes, a bar with no command, and the nested pair. An Invoke through the automation peer is the case I most want pinned down, since it is the reason for the class handler.

@@ -72,6 +72,17 @@
     );
 
     /// <summary>
+    /// Identifies the <design>NavigationCommand</design> dependency property which is used to hold an <see cref="ICommand" />
+    /// that is executed with the <see cref="Target" /> when the bar is activated.
+    /// </summary>
+    public static readonly DependencyProperty NavigationCommandProperty = DependencyProperty.Register(
+        nameof(NavigationCommand),
+        typeof(ICommand),
+        typeof(NavigationBar),
+        new PropertyMetadata(null)
+    );
+
+    /// <summary>
     /// Identifies the <design>RightSideIcon</design> dependency property which is used to hold an <see cref="Icon" />
     /// value to be displayed at the bottom of the content side, as defined by the <see cref="NavigationBarDockPanel.IsContentInFirstRow" />.
     /// </summary>
@@ -104,6 +115,14 @@
             typeof(NavigationBar),
             new FrameworkPropertyMetadata(typeof(NavigationBar))
         );
+
+        // A class handler sees every NavigationClick raised on a bar, including those raised by the
+        // automation peer, so no activation path can bypass the command.
+        EventManager.RegisterClassHandler(
+            typeof(NavigationBar),
+            NavigationClickEvent,
+            new RoutedEventHandler(OnNavigationClickExecuteCommand)
+        );
     }
     
     /// <summary>
@@ -143,6 +162,17 @@
     {
         get => (Icon)this.GetValue(RightSideIconProperty);
         set => this.SetValue(RightSideIconProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the command which is executed when the bar is activated, in addition to the
+    /// <see cref="NavigationClick" /> event. The current <see cref="Target" /> is passed as the parameter.
+    /// The command is skipped while it reports that it cannot execute; the event is raised either way.
+    /// </summary>
+    public ICommand? NavigationCommand
+    {
+        get => (ICommand?)this.GetValue(NavigationCommandProperty);
+        set => this.SetValue(NavigationCommandProperty, value);
     }
 
     /// <summary>
@@ -219,6 +249,22 @@
         return new NavigationBarAutomationPeer(this);
     }
 
+    private static void OnNavigationClickExecuteCommand(object sender, RoutedEventArgs e)
+    {
+        // NavigationClick bubbles, so the event of a bar nested in this one arrives here as well;
+        // only the bar that was activated runs its command.
+        if (sender is not NavigationBar bar || !ReferenceEquals(e.OriginalSource, bar))
+        {
+            return;
+        }
+
+        var target = bar.Target;
+        if (bar.NavigationCommand is { } command && command.CanExecute(target))
+        {
+            command.Execute(target);
+        }
+    }
+
     private void OnMouseClickNavigate(object? sender, RoutedEventArgs e)
     {
         // Target may be null; the event is raised with it unchanged.
